When a component lies inside a subassembly, a rule has to give its path as a string array, yet "not found" messages show that same path as one string such as "Sub:1|Bolt:1". Copying that text back into a rule finds nothing. A path written as one string in this form should find the component too, while any name that works today keeps its result.

FindComponentOccurrence accepts two shapes of component name. A string array goes to FindByPath and is treated as a path; a string goes to FindByName as a single name, whatever it contains. ComponentNameToString, on the other hand, joins an array with "|", and callers such as the iPart row changer put that text into their ComponentNotFound messages. So the program writes a path in a form that it does not take back.

Take a root assembly with "Sub:1" at the top and "Bolt:1" inside it. The array of those two names reaches FindByPath and gives the bolt. The string "Sub:1|Bolt:1" goes whole to FindByName, which looks for one component with that entire text as its name and, unless someone has named one so, leaves found null. With the new branch, the miss is followed by a split at the separator, the two names go to FindByPath, and the same bolt comes back, with parentDoc being the document of "Sub:1". The plain string "Bolt:1" splits into a single piece, so the new step returns null and its outcome is the one FindByName already gave.

I try the whole string as a name first and read it as a path only after a miss. Splitting up front would be shorter, but I am not certain that an occurrence name can never contain "|", and a rule that relies on such a name must keep getting its component. Reusing FindByPath also keeps one way of walking a path, so both spellings match names identically. The separator becomes a constant shared by the join and the split, because the point is that the two agree.

There is one subtle thing about parentDoc. FindByPath probably sets it as it descends, even when a later name fails, whereas a string that finds nothing should not hand back a holder. The new helper therefore passes the document on only when a component is found. I do not trim the pieces or drop empty ones: "Sub:1|" yields an empty last name, which should match nothing, and that is better than quietly returning "Sub:1". Callers that try a file name after a failed component lookup should be unaffected, since "|" is not allowed in Windows file names. How FindByPath behaves when a middle name is a part without children still has to be checked, as strings can now get there as well.

Tests should pin down that the array and the joined string give the same occurrence and the same parentDoc, also at three levels; that an occurrence literally named with a "|" wins over the path reading; and that "Sub:1|Missing:1" gives null with a null parentDoc, or the usual exception when throwIfNotFound is set. A round trip through ComponentNameToString is a good way to build the string in those tests. The summary of FindComponentOccurrence has to mention the new form as well, since it describes a string only as a single name.

@@ -12,8 +12,10 @@
     internal static class CadAssemblyUtil
     {
         /// <summary>
-        /// A component named by a string ("Bolt:1"), or by a path of names (a string array, top
-        /// level first). With inTopLevelContext a single name is looked for at the top level
+        /// A component named by a string ("Bolt:1"), or by a path of names, top level first: a
+        /// string array, or one string in the form that messages show ("Sub:1|Bolt:1"). A string
+        /// is read as a path only when no component has the whole of it as its name.
+        /// With inTopLevelContext a single name is looked for at the top level
         /// only, else at every level. parentDoc gets the assembly that holds the component.
         /// </summary>
         internal static ComponentOccurrence FindComponentOccurrence(Document rootDoc, object componentName, bool throwIfNotFound,
@@ -28,7 +30,11 @@
                 if (path != null)
                     found = FindByPath(asmDoc, path, out parentDoc);
                 else if (componentName is string name)
+                {
                     found = FindByName(asmDoc.ComponentDefinition.Occurrences, asmDoc, name, !inTopLevelContext, out parentDoc);
+                    if (found == null)
+                        found = FindByPathString(asmDoc, name, out parentDoc);
+                }
             }
             if (found == null && throwIfNotFound)
                 throw new ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentCulture,
@@ -273,11 +279,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Stands between the names of a path that is written as one string ("Sub:1|Bolt:1").
+        /// </summary>
+        const string PathSeparator = "|";
+
+        /// <summary>
+        /// The component at a path written as one string, in the form that ComponentNameToString
+        /// gives; null, with no parentDoc, when the string is no path or leads to no component.
+        /// </summary>
+        static ComponentOccurrence FindByPathString(AssemblyDocument asmDoc, string name, out Document parentDoc)
+        {
+            parentDoc = null;
+            string[] path = name.Split(new[] { PathSeparator }, StringSplitOptions.None);
+            if (path.Length < 2)
+                return null;
+            ComponentOccurrence found = FindByPath(asmDoc, path, out Document holder);
+            if (found != null)
+                parentDoc = holder;
+            return found;
+        }
+
         internal static string ComponentNameToString(object componentName)
         {
             var path = componentName as string[];
             if (path != null)
-                return string.Join("|", path);
+                return string.Join(PathSeparator, path);
             return Convert.ToString(componentName, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
